The workstation report description can only be produced as one comma-separated line. Callers should also be able to call GetDescription with a separator of their own, such as a line break, to lay the filters out one per line. A date that is not set should leave no stray separator in either form; today a missing start date gives a doubled comma. Descriptions with a start date should read as they do now.

GetDescription builds the text from three parts: the project label with its name, the start date and the finish date. The ", " between them is fixed in addSeparatorIfNeed, so a caller who wants another layout would have to split the finished string. That is unreliable, because a project name may contain a comma and a space itself. The natural place for the choice is the method that knows where one filter ends and the next begins.

A second weakness matters more once the separator can vary. The present code adds a separator after the project and another after the start date slot, whether or not that slot is filled, and then trims one trailing ", " from the result. Suppose the label is "Project:", the name is "P" and the finish text is "to B", with no start date. The present result is "Project:P, , to B". With neither date set, the builder holds "Project:P, , " and the trim takes off only one pair, leaving "Project:P, ". With a line break as separator, the same logic would show up as an empty line in the middle or at the end.

So I want the separator to go in only when a date is about to be written, just before it. The first example then gives "Project:P, to B" and the second gives "Project:P". With "\n" passed in, a project with both dates gives three lines, and one with only the finish date gives two. The trim then has nothing left to do and can go. Keeping it and teaching it about arbitrary separators would be the other route, but it would still miss the doubled one in the middle, and it could cut a project name that happens to end in the separator.

The parameterless GetDescription stays and passes ", " on, because the report manager calls it that way when it sets the workstation report title and description. With a start date set, with or without a finish date, its text is unchanged: "Project:P, from A" comes out the same, only without the detour of adding and trimming. What those callers will notice is the cleaner text when the start date is missing. I choose a method argument over a settable property because this object is read back from an XML string, and layout is not a report filter that belongs in that data. The opening comment promises a comma-separated line, so it has to say that this is only the default.

A test should cover the four combinations of set and unset dates, once with the default and once with a line break, and check that no separator is doubled or left at the end. The expected text should be built from the same resource strings and ToShortDateString, since both the wording and the date format depend on the culture. A null separator needs no special handling: appending a null string to a StringBuilder adds nothing, so the parts simply run together.

@@ -1,6 +1,7 @@
 /*
  * Serializable holder for workstation report filters: project, date range and a task-type detail
- * switch. GetDescription renders the project and the dates as one comma-separated localized line.
+ * switch. GetDescription renders the project and the dates as localized text, by default as one
+ * comma-separated line.
  */
 using System;
 using System.Text;
@@ -62,35 +63,39 @@
 
     public string GetDescription()
     {
-        string result = "";
-
+        return GetDescription(", ");
+    }
+    /// <summary>
+    /// Puts the given separator between the filters, e.g. a line break for one filter per line.
+    /// A date that is not set adds neither text nor separator.
+    /// </summary>
+    public string GetDescription(string separator)
+    {
         StringBuilder sb = new StringBuilder();
         //project
         sb.Append(ResourceHelper.LoadResString("MSG_LBL_PROJECT"));
         // The name follows the label with no space between them, unlike in the operators report.
         sb.Append(projectName);
-        addSeparatorIfNeed(sb);
         //from
-        if (dateFrom.HasValue) sb.Append(string.Format(ResourceHelper.LoadResString("MSG_REPORT_FILTER_START_DATE"), dateFrom.Value.ToShortDateString()));
-        addSeparatorIfNeed(sb);
+        if (dateFrom.HasValue)
+        {
+            addSeparatorIfNeed(sb, separator);
+            sb.Append(string.Format(ResourceHelper.LoadResString("MSG_REPORT_FILTER_START_DATE"), dateFrom.Value.ToShortDateString()));
+        }
         //to
-        if (dateTo.HasValue) sb.Append(string.Format(ResourceHelper.LoadResString("MSG_REPORT_FILTER_FINISH_DATE"), dateTo.Value.ToShortDateString()));
-                
-        result = sb.ToString();
+        if (dateTo.HasValue)
+        {
+            addSeparatorIfNeed(sb, separator);
+            sb.Append(string.Format(ResourceHelper.LoadResString("MSG_REPORT_FILTER_FINISH_DATE"), dateTo.Value.ToShortDateString()));
+        }
 
-        // No separator is added after the end date, so this trim covers the case where the start
-        // date is the last part: with only the start date set, "project P, from A, " becomes
-        // "project P, from A".
-        if ((result.Length > ", ".Length) && (result.Substring(result.Length - ", ".Length).Equals(", ", StringComparison.InvariantCultureIgnoreCase)))
-            result = result.Remove(result.Length - ", ".Length);
-
-        return result;
+        return sb.ToString();
     }
     /// <summary>
     /// Adds nothing while the builder is empty, so no separator leads the text.
     /// </summary>
-    private void addSeparatorIfNeed(StringBuilder sb)
+    private void addSeparatorIfNeed(StringBuilder sb, string separator)
     {
-        if (sb.Length > 0) sb.Append(", ");
+        if (sb.Length > 0) sb.Append(separator);
     }
 }
